When the guild detail request behind the enemy guild popup's button fails, nothing happens: the popup stays open, the player sees no message and no trace is left. A reply that carries no usable guild is not handled either. A failure should show a short message in the popup, in place of the guild name, until the next tap or opening, and leave a warning in the log with the guild id. Also, a reused popup must not show the previous guild's emblem while the new one is loading or if it never arrives.

The weak spot is the end of GoToGuildDetail. The chain there finishes with a Fail handler whose body is empty, and the comment above the request admits it: a failed request leaves the popup open and does nothing. From the player's side, a tap on the button during a bad connection looks exactly like a tap that did not register. From a developer's side there is nothing to look at either, because this code throws the error value away.

The success side has a quieter version of the same gap. The response is converted with `res as GuildDetailResponse`, which yields null when the object is of another type, and the next line reads guildRes.Guild without looking. A mismatched reply therefore ends in a NullReferenceException inside the callback. A reply of the right type with an empty Guild goes straight into the Guild constructor, which probably throws as well, though I would have to check that class to be sure. Whether the promise library turns such an exception into a failure is also not something I want to depend on, so I treat both cases explicitly.

The third case is the emblem. The sprite is assigned only inside the Done callback of the resource fetch. The header calls this a reusable popup whose labels are refilled on later openings, so the sprite component still holds whatever the last opening put there. If the fetch is slow or never succeeds, the popup shows the new guild's labels beside the old guild's realm emblem. That is worse than a missing picture, because it is wrong information that looks right.

For the message I need somewhere to put the text. I could bring in a separate error dialog, but I would be guessing at one, and it would cover a popup that already has room to speak for itself. I could write on the button, but I do not know that it carries a label. The guild name label is certain to exist, since SetInfo already writes to it, and it probably sits where the player looks first. Replacing the name for a moment is a compromise, yet the other labels stay, and the name comes back on the next tap or the next opening. So I keep a reference to that label in a field when SetInfo fills it.

Both failure routes should end in one place, so I add a small ShowDetailError method that takes the field the request was made for and a reason. It writes a warning with the guild id and the reason, then sets the label. The reason is typed as object because the Fail handler gives me an error value and the response checks give me a plain string; string.Format copes with either. A warning seems the right level, since a dropped connection is an expected event and not a programming fault.

Timing matters more than it first appears. The popup can be closed and opened for another guild while a request is still running. If the handler simply wrote to the label, a late failure for the first guild would overwrite the name of the second. I therefore capture the field at the start of GoToGuildDetail and compare it with the current one before touching the label. The warning is written in every case, using the captured field, so the id in the log always belongs to the request that failed.

The popup object may also be gone by then. Its caller prepares it through PopupComponent and then calls Open with a field, and I have not checked whether closing destroys it. Unity's null comparison on the stored label covers that: if the label has been destroyed, the method stops after the warning instead of writing to a dead component. The signature of Open is not involved, so that caller keeps compiling and working as it does.

Take a guild named "Red Fox" with id 12 and a request that fails. Under the present lines the empty handler runs, the label still reads "Red Fox", and the log holds nothing from this class. Under the new lines the label reads "ギルド詳細を取得できませんでした" and the log has "Guild detail request failed. guild id: 12, reason: " followed by the error. On the next tap the label is set back to "Red Fox" before the second request starts, so an old message never sits beside an attempt in progress.

Now take the same guild with a reply of the right type whose Guild is null. Today that null is handed to the Guild constructor. With the check in place the callback reports "the response has no guild" and returns before a Guild is constructed. That order matters, because the current page is saved and torn down further on; returning early means the player keeps the page behind the popup. A good reply passes both checks and goes on to page.Prepare and Close as before.

For the emblem I look up the sprite component before the fetch and set its sprite2D to null, then let the callback fill it through the same variable. I considered clearing it only in a failure handler on the fetch, but that would leave the wrong emblem up during a slow load and would help only if the fetch reports its failure. Clearing first covers both. The cost is a blank emblem until the resource is ready, which is an honest state. The callback still reads the current field, so an older fetch that finishes late assigns the emblem of the guild now on display.

Two comments need to move with the behaviour. The one above the request says a failure does nothing, which becomes false, and the header describes the detail button without saying what happens when the data cannot be had. I correct both, since the borrowed name label is the kind of thing a later reader would otherwise take for a mistake.

A test should pin down four things. A failed request leaves the popup open with the error text in the name label. A reply of the wrong type, or without a guild, does the same and leaves the current page alone. A failure that arrives after the popup has been opened with another field leaves that guild's name untouched. And opening for a second guild while the icon fetch is pending shows no emblem instead of the first guild's. The retry is worth a check as well, because the name must return before the new request resolves.

@@ -3,7 +3,9 @@
  * passed to Open: name, rank with rating, master, member count against capacity, games, wins, the
  * master's leader unit and a realm emblem. PrepareOnce calls SetInfo, so the field must be
  * assigned before it runs; on later openings, Open refills the labels itself. The detail button
- * requests the guild's full data and replaces the current page with a guild detail page.
+ * requests the guild's full data and replaces the current page with a guild detail page. If that
+ * data cannot be had, the popup stays open and shows an error text in place of the guild name
+ * until the button is tapped again or the popup is opened again.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,13 @@
 
 public class EnemyGuildInfoPopUp : PopupComponent
 {
+	// Shown in place of the guild name when the guild detail cannot be fetched.
+	private const string DETAIL_ERROR_TEXT = "ギルド詳細を取得できませんでした";
+
 	protected GuildBattleField editGuildBatleField;
+
+	// Set by SetInfo, so it is available before the detail button can be tapped.
+	private UILabel guildNameLabel;
 
 	/// <summary>
 	/// 開く
@@ -61,6 +69,9 @@
 		var totalGames = popupTransform.Find("TotalGames/Value/Label").GetComponent<UILabel>();
 		var winGames = popupTransform.Find("WinGames/Value/Label").GetComponent<UILabel>();
 
+		// Kept because a failed detail request reports its error in this label. Filling in the
+		// name here also clears an error left over from an earlier opening.
+		this.guildNameLabel = guildName;
 		guildName.text = this.editGuildBatleField.EnemyGuild.Name;
 		rank.text = string.Format("{0} ({1})", this.editGuildBatleField.EnemyGuild.RankName, this.editGuildBatleField.EnemyGuild.Rating);
 		master.text = this.editGuildBatleField.EnemyGuild.Master.Name;
@@ -90,9 +101,14 @@
 		// The emblem lookup runs inside Done, so GuildListItem.RealmEmblemSprite is called only
 		// after the queued realm icon resource has been fetched.
 		SingletonMonoBehaviour<ResourceService>.Instance.WillFetch("sprites/common/realmicon");
+
+		// A reused popup still holds the previous guild's emblem. It is cleared first, so that a
+		// slow or failed fetch leaves the emblem blank instead of showing the wrong realm.
+		var realmicon = popupTransform.Find("BG/Emblem").GetComponent<UI2DSprite>();
+		realmicon.sprite2D = null;
+
 		SingletonMonoBehaviour<ResourceService>.Instance.Fetch().Done(() =>
 		{
-			var realmicon = popupTransform.Find("BG/Emblem").GetComponent<UI2DSprite>();
 			realmicon.sprite2D = GuildListItem.RealmEmblemSprite(this.editGuildBatleField.EnemyGuild.RealmId);
 		});
 	}
@@ -102,15 +118,33 @@
 	/// </summary>
 	private void GoToGuildDetail()
 	{
+		// Remembered because the popup may be opened for another guild before the request ends.
+		var field = this.editGuildBatleField;
+
+		// Puts the name back if an earlier attempt left the error text in its place.
+		this.guildNameLabel.text = field.EnemyGuild.Name;
+
 		GuildDetailRequest request = new GuildDetailRequest();
-		request.Id = this.editGuildBatleField.EnemyGuild.Id;
+		request.Id = field.EnemyGuild.Id;
 
 		// On success the current page is pushed onto Page.stack before its Teardown, and a
 		// GuildDetailPage is built under L2 with a zero anchor and prepared from the response. The
-		// popup closes only on success; a failed request leaves it open and does nothing.
+		// popup closes only on success; a failed request or an unusable response leaves it open,
+		// with the current page untouched, and is reported by ShowDetailError.
 		Requester.StartWith(request).Done((res) =>
 		{
 			var guildRes = res as GuildDetailResponse;
+			if (guildRes == null)
+			{
+				this.ShowDetailError(field, "the response is not a GuildDetailResponse");
+				return;
+			}
+			if (guildRes.Guild == null)
+			{
+				this.ShowDetailError(field, "the response has no guild");
+				return;
+			}
+
 			var guild = new Guild(guildRes.Guild);
 
 			// 現在のページを保存
@@ -125,6 +159,23 @@
 			this.Close();
 		}).Fail(e =>
 		{
+			this.ShowDetailError(field, e);
 		});
 	}
+
+	/// <summary>
+	/// ギルド詳細の取得失敗を表示
+	/// </summary>
+	private void ShowDetailError(GuildBattleField field, object reason)
+	{
+		Debug.LogWarning(string.Format("Guild detail request failed. guild id: {0}, reason: {1}", field.EnemyGuild.Id, reason));
+
+		// A late failure must not touch a destroyed label, nor replace the name of another guild
+		// that the popup has been opened for in the meantime.
+		if (this.guildNameLabel == null || this.editGuildBatleField != field)
+		{
+			return;
+		}
+		this.guildNameLabel.text = DETAIL_ERROR_TEXT;
+	}
 }
